On UniView cameras a motion region that reaches past the frame edge is clipped to the frame before it is written. ACTi-style cameras get no such treatment: region coordinates go out in pixels exactly as entered. A region drawn for a larger resolution, or simply dragged too far, is sent with end points beyond the picture.

Clip regions taken from the settings to the camera's real frame before sending, the same way the UniView path does. When the resolution cannot be read, keep today's behaviour. Regions marked to keep the device's stored rectangle stay untouched.

The UniView path runs every region through UniSetMotion, which converts pixels into the 0..9999 grid and caps each value at 9999. A region hanging off the frame edge ends at the edge. The ACTi path does no such check. Each region keeps the Sx, Sy, Ex and Ey it arrived with, unless AllV or Old overwrites them. SendMotionURL then formats those numbers straight into the number,enable,sx,sy,ex,ey,sen,sec,size string. The ACTiFunction summary says as much: coordinates are sent in pixels with no scaling. Nothing compares them with the picture size.

The cause is simple. ACTiFunction only asks for the resolution when some region has AllV set. For a plain region, the one most likely to be drawn too large, it never learns the frame size, so it cannot clip.

So the first change is when the resolution is fetched. It is needed for AllV regions, as today, and also for any region whose coordinates come from o, which means any region that is not Old. I put that test in a small helper, UsesFrame, that returns AllV or not Old. The fetch runs when any of the three regions uses the frame. A region with both Old and AllV counts as using it. That keeps the existing rule that a request is made whenever AllV is set. The only regions that skip the request are ones whose rectangle comes wholly from the device.

The second change is knowing whether the fetch worked. width and height start at 1. They stay 1 when the reply is StreamReader.Null or no line splits into two parts. A failed int.TryParse sets the value to 0. Clipping against such values would wreck every region, so I track a frameKnown flag. It starts false. On each line that splits, it is set from the two TryParse results plus a check that both values are above 0. Each such line overwrites width and height, so the flag follows the same last-line-wins rule as the values. The TryParse calls still write into width and height exactly as now, so AllV results do not change, even in the broken case where they collapse to 0.

The clipping itself is a helper, ClipToFrame. It caps Sx and Ex at width - 1 and Sy and Ey at height - 1. On this path Ex and Ey are end coordinates, not sizes. The AllV branch sets Ex to width - 1, and Old reads fields 4 and 5 of the device's line as the far corners. So the last valid column or row is the right cap. I only cap the upper end, mirroring UniSetMotion, which also leaves low values alone. Negative values and Sx greater than Ex pass through unchanged. Sorting corners or raising negatives would be a second policy change nobody asked for.

The clip runs just before each of the three SendMotionURL calls, after the AllV and Old assignments for that region. It only runs when frameKnown is true and the region is not Old. Old rectangles are whatever the device already stores, and the task says to leave them alone. An AllV region is already 0,0 to width - 1,height - 1, so the cap changes nothing there. I keep the call beside each send rather than one loop up front. The code already handles the three regions one after another in separate blocks, and putting the clip in the same place keeps the order of the AllV, Old, clip and send steps obvious for each region.

Take a 1280x720 camera whose resolution reply parses, with Region2 at Sx 1000, Sy 600, Ex 1500, Ey 800, and neither Old nor AllV. Today no resolution request is made, and region 2 goes out as 2,enable,1000,600,1500,800 followed by sen, sec and size. With the change, the resolution is read, frameKnown becomes true, and the region goes out as 2,enable,1000,600,1279,719 with the same trailing values. The same camera with Region1 at 100,100,400,300 gets an extra resolution request but sends exactly the same string as before, because nothing is above the cap.

If the resolution request returns StreamReader.Null, width and height stay 1 and frameKnown stays false. No region is clipped, and every region is sent as it is today. The same holds for a reply such as V2_VIDEO_RESOLUTION='abcx1080', where width becomes 0. Only the last parsed line decides the flag. So a good line followed by a bad one disables clipping. That matches how the values themselves are chosen.

There is one edge case I accept. A region that starts past the edge, say Sx 1300 and Ex 1400 at width 1280, collapses to Sx 1279 and Ex 1279. For platform 0F, _AMTK then widens a zero-width rectangle by one pixel, so it is sent with Ex 1280. That is still far closer to the frame than before. Fixing it would mean special-casing _AMTK or moving starts inward, and I would rather not change either here.

Other parts need thought. The extra resolution request now goes to devices that only have plain regions. That includes platforms in G.NoAdvInfo, which SendMotionURL answers with a not-supported status without sending anything. The read is harmless for them. This path updates no status on failure, so a camera that refuses the request just keeps unclipped coordinates. Run and the single call site SettingMotion.Run(_motion) are untouched, and the UniView path is not changed at all. The comment above width and height and the ACTiFunction summary both need rewording to describe the new read and the cap. The comment on the parse loop should mention that the flag follows the last line too.

A test should pin down a few things. ClipToFrame on 1280x720 turns 1000,600,1500,800 into 1000,600,1279,719 and leaves 100,100,400,300 alone. An AllV region ends at width - 1 and height - 1 whether or not the clip runs. An Old region keeps the device's stored corners even when they exceed the frame. With a null or unparsable resolution reply, the strings sent to MOTION_CONFIG are the same as today. UsesFrame should be false only for a region that is Old without AllV, which decides whether the resolution request is made at all.

One more ordering detail matters. The Old read happens before the resolution read, and the Old branch can return early on a null reply. In that case nothing is sent and no resolution is requested, the same as today.

@@ -214,6 +214,8 @@
         /// Works out each region's coordinates from o, from the device's current motion config
         /// (Old) or from the video resolution (AllV). It then sends regions 1, 2 and 3 in that
         /// order. Unlike the UniView path, the coordinates are sent in pixels with no scaling.
+        /// Like the UniView path, a region taken from o is capped at the frame edge, here the last
+        /// pixel column and row, but only when the device's resolution could be read.
         /// </summary>
         private static void ACTiFunction(string sip, ListMotionFormat o)
         {
@@ -276,10 +278,13 @@
                 }
 
             // Width and height stay 1 unless a resolution line parses, which leaves AllV end
-            // coordinates at 0.
+            // coordinates at 0. The resolution is read whenever some region is AllV or takes its
+            // coordinates from o, and frameKnown records whether the values can be trusted for
+            // clipping.
             int width = 1, height = 1;
-
-            if (o.Region1.AllV || o.Region2.AllV || o.Region3.AllV)
+            var frameKnown = false;
+
+            if (UsesFrame(o.Region1) || UsesFrame(o.Region2) || UsesFrame(o.Region3))
                 using (var response = CUrl.V2_VIDEO_RESOLUTION(ip, port, null, 1))
                 {
                     if (!response.Equals(StreamReader.Null))
@@ -292,11 +297,13 @@
 
                             // A reply such as V2_VIDEO_RESOLUTION='1920x1080' becomes 1920 and
                             // 1080. Each parsable line overwrites the previous values, so the last
-                            // one wins, and a failed parse sets that value to 0.
+                            // one wins, and a failed parse sets that value to 0. frameKnown follows
+                            // the same last line and is true only when both values parse above 0.
                             var g = getInfo.Replace("V2_VIDEO_RESOLUTION=", "").Replace("'", "").Split('x');
                             if (g.Length < 2) continue;
-                            int.TryParse(g[0], out width);
-                            int.TryParse(g[1], out height);
+                            var parsedWidth = int.TryParse(g[0], out width);
+                            var parsedHeight = int.TryParse(g[1], out height);
+                            frameKnown = parsedWidth && parsedHeight && width > 0 && height > 0;
                         }
                 }
 
@@ -321,6 +328,10 @@
                 o.Region1.Ey = endY.ElementAtOrDefault(0);
             }
 
+            // A region not marked Old is capped at the frame edge once the resolution is known;
+            // an Old region keeps the device's stored rectangle as it is.
+            if (frameKnown && !o.Region1.Old) ClipToFrame(o.Region1, width, height);
+
             // Regions are sent one per request, numbered 1 to 3.
             SendMotionURL(ip, port, 1, o.Region1);
 
@@ -340,6 +351,8 @@
                 o.Region2.Ey = endY.ElementAtOrDefault(1);
             }
 
+            if (frameKnown && !o.Region2.Old) ClipToFrame(o.Region2, width, height);
+
             SendMotionURL(ip, port, 2, o.Region2);
 
             if (o.Region3.AllV)
@@ -358,7 +371,33 @@
                 o.Region3.Ey = endY.ElementAtOrDefault(2);
             }
 
+            if (frameKnown && !o.Region3.Old) ClipToFrame(o.Region3, width, height);
+
             SendMotionURL(ip, port, 3, o.Region3);
+        }
+
+        /// <summary>
+        /// True when a region's coordinates depend on the frame size: AllV regions are built from
+        /// it and regions taken from o are clipped to it. A region marked Old without AllV comes
+        /// from the device as it is and needs no resolution.
+        /// </summary>
+        private static bool UsesFrame(MotionFormat m)
+        {
+            return m.AllV || !m.Old;
+        }
+
+        /// <summary>
+        /// Caps each pixel coordinate at the last column or row of a width x height frame, the same
+        /// way UniSetMotion caps at 9999. Example: at 1280x720, Sx 1000, Sy 600, Ex 1500 and Ey 800
+        /// become 1000, 600, 1279 and 719. Values below the cap, including negative ones, pass
+        /// unchanged.
+        /// </summary>
+        private static void ClipToFrame(MotionFormat m, int width, int height)
+        {
+            m.Sx = Math.Min(m.Sx, width - 1);
+            m.Sy = Math.Min(m.Sy, height - 1);
+            m.Ex = Math.Min(m.Ex, width - 1);
+            m.Ey = Math.Min(m.Ey, height - 1);
         }
 
         /// <summary>
